When an attack ball reaches its target, the trail line freezes in the shape it had on the last movement update. It stays stretched behind the impact point until the whole object is cleaned up, so the trail looks stuck instead of finishing.

I want an optional setting that lets the trail pull itself into the impact point over a short time after arrival. While it is collapsing, callers should be able to ask whether it is still running, so they can wait before cleaning up.

By default, nothing should change.

The trail is driven entirely by the tween. Setup starts iTween.MoveTo with "onupdate" pointing at OnUpdate, and then sets isEnd to false. Each OnUpdate draws the line from the posOld history plus the ball's current position, then shifts the history. With lineVertexNum 4, vertex 0 takes posOld[2], vertex 1 posOld[1], vertex 2 posOld[0] and vertex 3 the live ball position. After drawing, the history moves one slot toward the end and the current position becomes posOld[0]. After Setup, the trail is only ever redrawn from inside that callback.

When the tween ends, OnComplete runs. It resets the children, reactivates this object and sets isEnd to true. From that moment nothing calls OnUpdate again, so the line keeps whatever vertices the last update gave it. Say the history at impact is A, B, C, with A the newest, and the ball stops at E. The line then stays drawn through the oldest entry that last shift dropped, then C, B, A, for as long as the object lives. The trail is a motion effect, so a frozen streak hanging behind the impact spark reads as a glitch rather than a finished shot.

The caller in the raid battle controller sets up balls with four vertices, sets the line width and calls Cleanup itself. It probably does that once IsEnd is true or the completion callback has fired, and any gap between impact and cleanup shows the frozen streak. I cannot be sure that m_line sits on this object rather than on a child that the reset deactivates. Because it is a serialized field exposed through GetLineRender, it very likely belongs to this object and stays visible after impact. The feature only makes sense in that case, and it does no harm in the other.

The fix I want is a post-impact collapse: over a configurable time, every history entry slides toward the impact point, so the line shortens to nothing. I make it time-based, with Time.deltaTime, rather than frame-based. Simply keep pushing the end position into the history each frame and the trail would vanish in lineVertexNum - 1 frames, which depends on frame rate and would be a three-frame blink at four vertices. A lerp from the captured history to the end point over a fixed duration looks the same at any frame rate. It also makes the whole line reach zero length at the same moment.

The duration is a serialized float, m_trailShrinkTime, defaulting to 0, with a TrailShrinkTime property so code can set it before or after Setup. At 0 or below nothing starts, and the trail freezes exactly as today. That keeps the present behaviour for every existing caller and prefab. I do not add a Setup parameter. Setup already takes seven arguments, and the existing call site must keep compiling unchanged.

To share the drawing between the tween path and the collapse, I pull the vertex loop out of OnUpdate into a private DrawTrail that takes the head position. OnUpdate calls it with m_ball.transform.position and then shifts the history as before, so the moving trail is drawn identically. The collapse calls it with the stored impact point. I keep the oldest-to-newest comment on DrawTrail and adjust it to speak of the head position, because the last vertex is no longer always the live ball.

At the point in OnComplete where isEnd becomes true, I start the collapse only if the time is positive and posOld is non-null with at least one entry. Setup leaves posOld unallocated for a vertex count of zero or less, and a count of 1 gives an empty array, so neither case has any history to collapse. Starting means four things: remembering the ball's current position as the end point, cloning posOld as the start of the lerp, zeroing the timer and raising the shrinking flag.

I also copy the configured time into a separate duration field at that moment. The public setter can then be changed mid-collapse without reaching the division. Otherwise setting it to 0 during a collapse would divide by zero in the next frame. A zero timer over a zero duration gives NaN, which Mathf.Clamp01 passes straight through into every vertex.

Setting the flag before the rest of OnComplete means that anything reacting to IsEnd in the same frame can already see that the trail is still collapsing. That is why a read-only IsTrailShrinking property sits beside IsEnd. IsEnd keeps its meaning, movement finished, so no existing check changes. A caller that wants the collapse to play out waits for IsTrailShrinking to turn false before calling Cleanup.

The collapse itself runs in a new Update on this MonoBehaviour, which returns at once unless the flag is up. Update only runs while the object is active, and OnComplete calls gameObject.SetActive(true) just before the point where the collapse starts. Each frame it adds Time.deltaTime to the timer, computes t as the clamped ratio of timer to duration, and sets each posOld entry to the lerp from its captured value to the end point. It then redraws with the end point as the head. Once t reaches 1 the flag drops. The line is then a run of identical points, which draws nothing, so I leave its vertex count and enabled state alone. That means Setup does not need to restore anything later.

Setup resets the flag and timer next to isEnd = false. This matters if a ball is set up again while a previous collapse is still running. Without the reset, Update would keep lerping the new history toward the old impact point and overwrite the fresh trail the tween is drawing.

Take the example again with a time of 0.2 seconds, history A, B, C and end point E. At impact the line is the dropped oldest entry, then C, B, A, as today. After 0.1 seconds it is the midpoints of C–E, B–E and A–E, followed by E. At 0.2 seconds all four vertices are E and IsTrailShrinking is false. A is probably already very close to E, since the last tween update and completion likely land in the same frame. Most of the visible motion is therefore the tail catching up, which is the look I want. With the default of 0 the same input leaves the dropped entry, C, B, A in place and IsTrailShrinking never becomes true.

A scaled Time.timeScale slows or pauses the collapse along with the rest of the battle, which fits the iTween movement that brought the ball there. OnUpdate keeps its current behaviour for vertex counts below 2; it is unchanged apart from the extracted drawing, and the collapse never touches that case.

A test should check four things. First, with the default time, the line vertices after completion equal those of the last update across many frames, and IsTrailShrinking stays false. Second, with a positive time, the flag is true right after completion, the vertices move monotonically toward the impact point, and at the end all vertices equal it and the flag clears. Third, a vertex count of 0 or 1 never raises the flag. Fourth, calling Setup during a collapse stops it.

@@ -33,6 +33,19 @@
 	private int m_attr;
 	/// <summary>ラインの頂点数</summary>
 	private int lineVertexNum = 4;
+	/// <summary>着弾後に軌跡を縮める時間(0以下なら縮めない)</summary>
+	[SerializeField]
+	private float m_trailShrinkTime = 0f;
+	/// <summary>軌跡縮小中フラグ</summary>
+	private bool m_isTrailShrinking;
+	/// <summary>軌跡縮小の経過時間</summary>
+	private float m_trailShrinkTimer;
+	/// <summary>軌跡縮小にかける時間(開始時に確定)</summary>
+	private float m_trailShrinkDuration;
+	/// <summary>軌跡縮小開始時の過去位置</summary>
+	private Vector3[] m_trailShrinkFrom;
+	/// <summary>着弾位置</summary>
+	private Vector3 m_trailEndPos;
 
 	//===================================================
 	// 関数
@@ -44,6 +57,23 @@
 	{
 		get { return isEnd; }
 		set { isEnd = value; }
+	}
+
+	/// <summary>
+	/// 着弾後に軌跡を縮める時間(秒)。0以下なら軌跡は着弾時の形のまま残る
+	/// </summary>
+	public float TrailShrinkTime
+	{
+		get { return m_trailShrinkTime; }
+		set { m_trailShrinkTime = value; }
+	}
+
+	/// <summary>
+	/// 着弾後の軌跡縮小中か
+	/// </summary>
+	public bool IsTrailShrinking
+	{
+		get { return m_isTrailShrinking; }
 	}
 
 	/// <summary>
@@ -119,6 +149,25 @@
 		//経路に沿って移動
 		iTween.MoveTo(m_ball.gameObject, iTween.Hash("path", path, "movetopath", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "OnUpdate", "onupdatetarget", gameObject, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
 		isEnd = false;
+		// A new flight cancels any collapse left over from a previous one.
+		m_isTrailShrinking = false;
+		m_trailShrinkTimer = 0f;
+	}
+
+	/// <summary>
+	/// 過去位置と先端位置から軌跡を描く
+	/// </summary>
+	/// <param name="headPos">軌跡の先端位置</param>
+	private void DrawTrail(Vector3 headPos)
+	{
+		// Vertices run from oldest to newest. With lineVertexNum 4, vertex 0 takes posOld[2],
+		// vertex 1 posOld[1], vertex 2 posOld[0] and vertex 3 the head position, so while the
+		// ball moves the trail spans the last three updates.
+		for( int i = 0; i < lineVertexNum - 1; i++ )
+		{
+			m_line.SetPosition(i, posOld[lineVertexNum - 2 - i]);
+		}
+		m_line.SetPosition(lineVertexNum - 1, headPos);
 	}
 
 	/// <summary>
@@ -126,14 +175,7 @@
 	/// </summary>
 	public void OnUpdate()
 	{
-		// Vertices run from oldest to newest. With lineVertexNum 4, vertex 0 takes posOld[2],
-		// vertex 1 posOld[1], vertex 2 posOld[0] and vertex 3 the current ball position, so the
-		// trail spans the last three updates.
-		for( int i = 0; i < lineVertexNum - 1; i++ )
-		{
-			m_line.SetPosition(i, posOld[lineVertexNum - 2 - i]);
-		}
-		m_line.SetPosition(lineVertexNum - 1, m_ball.transform.position);
+		DrawTrail(m_ball.transform.position);
 		// The history then shifts one slot toward the end, dropping the oldest entry, and the
 		// current position becomes posOld[0] for the next update.
 		for( int i = lineVertexNum - 2; i > 0; i-- )
@@ -151,6 +193,17 @@
 		Utils.DeactivateChildren(gameObject, false);
 		gameObject.SetActive(true);
 		isEnd = true;
+
+		// With a shrink time set and a trail history to collapse, the trail is pulled into the
+		// impact point from now on. Otherwise it stays as the last update left it.
+		if( m_trailShrinkTime > 0f && posOld != null && posOld.Length > 0 )
+		{
+			m_trailEndPos = m_ball.transform.position;
+			m_trailShrinkFrom = (Vector3[])posOld.Clone();
+			m_trailShrinkDuration = m_trailShrinkTime;
+			m_trailShrinkTimer = 0f;
+			m_isTrailShrinking = true;
+		}
 
 		//着弾エフェクト
 		GameObject effect;
@@ -187,6 +240,30 @@
 	}
 
 	/// <summary>
+	/// 着弾後の軌跡縮小
+	/// </summary>
+	private void Update()
+	{
+		if( !m_isTrailShrinking )
+		{
+			return;
+		}
+		m_trailShrinkTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(m_trailShrinkTimer / m_trailShrinkDuration);
+		// Each history entry slides from where it stood at impact toward the impact point, so
+		// the whole trail reaches zero length together when the shrink time runs out.
+		for( int i = 0; i < posOld.Length; i++ )
+		{
+			posOld[i] = Vector3.Lerp(m_trailShrinkFrom[i], m_trailEndPos, t);
+		}
+		DrawTrail(m_trailEndPos);
+		if( t >= 1f )
+		{
+			m_isTrailShrinking = false;
+		}
+	}
+
+	/// <summary>
 	/// 破棄
 	/// </summary>
 	public void Cleanup()
